Zeile drops the title whenever the Satz merely starts with the same letters, so title "Netto" with "Nettobetrag weicht ab" loses its heading. The title should be left out only if the Satz really opens with it as a complete word, hyphenated compounds not counting, so readers always see which point is meant.

Zeile builds the display text from Titel and Satz. With an empty Satz it gives the title alone; otherwise it joins both with a dash, unless the Satz already begins with the title. That last check is a bare ordinal StartsWith, which compares characters and knows nothing of words. German forms compounds freely, so a short title is easily the front part of a longer, different word, and the title then vanishes although the Satz never names it.

With Titel "Netto" and Satz "Nettobetrag weicht ab", the present expression returns just "Nettobetrag weicht ab". I want "Netto – Nettobetrag weicht ab". With Satz "Netto fehlt" the title does stand there as its own word, so the result stays "Netto fehlt" as today. Numbers have the same problem: "Seite 1" is a prefix of "Seite 12 fehlt", which should become "Seite 1 – Seite 12 fehlt".

I keep the ordinal prefix check and additionally look at the character right after the title. A letter, a digit or a hyphen there means the word goes on, so the title is put in front. Always joining both parts would be simpler, but would double the title in every Satz that deliberately opens with it. Requiring a space after the title would be too strict, since "Netto: fehlt" repeats the title just as well. A decimal such as "1,50" after a title ending in "1" still counts as a repetition; I accept that, because a comma is usually ordinary punctuation.

Three cases must keep their present result: an empty title, a Satz identical to the title, and a title that itself ends in a space or punctuation mark, where no word can continue. They are settled before the following character is read, which also keeps the index in range. AufgabeZeile passes this text on through its own Zeile, so the correction reaches it without further work. Tests should pin the compound, digit and hyphen cases as well as these three. I also state the relation between the two texts at the Titel parameter, where whoever creates a point will probably look.

@@ -17,6 +17,8 @@
     KlaerAbschnitt Abschnitt,
     /// <summary>Die Stufe des Punkts; aus ihr ergibt sich die Ampelfarbe.</summary>
     KlaerStufe Stufe,
+    /// <summary>Kurze Überschrift. Der Satz darf mit ihr beginnen; <see cref="Zeile"/>
+    /// wiederholt sie dann nicht.</summary>
     string Titel,
     /// <summary>Leerer Satz ⇒ es braucht nur das Ticken. Ohne Ticken bleibt der Punkt
     /// zur Sicht liegen.</summary>
@@ -59,7 +61,19 @@
         : (Stufe == KlaerStufe.Pruefen ? Ampel.Gelb : Ampel.Gruen);
 
     /// <summary>Anzeigezeile: der Titel, der Satz, oder beide mit Gedankenstrich, wenn der
-    /// Satz nicht schon mit dem Titel beginnt.</summary>
+    /// Satz nicht schon mit dem Titel als ganzem Wort beginnt.</summary>
     public string Zeile => Satz.Length == 0 ? Titel
-        : (Satz.StartsWith(Titel, StringComparison.Ordinal) ? Satz : $"{Titel} – {Satz}");
+        : (BeginntMitTitel(Satz, Titel) ? Satz : $"{Titel} – {Satz}");
+
+    /// <summary>Ob der Satz den Titel am Anfang wirklich nennt. „Nettobetrag" und
+    /// „Netto-Betrag" nennen den Titel „Netto" nicht, „Netto fehlt" schon.</summary>
+    private static bool BeginntMitTitel(string satz, string titel)
+    {
+        if (!satz.StartsWith(titel, StringComparison.Ordinal)) return false;
+        // Hier kann kein Wort des Titels weitergehen.
+        if (titel.Length == 0 || satz.Length == titel.Length
+            || !char.IsLetterOrDigit(titel[^1])) return true;
+        char danach = satz[titel.Length];
+        return !char.IsLetterOrDigit(danach) && danach != '-';
+    }
 }
